While a path bracket is open, rectangles, arcs, ellipses and the other outlined shapes given by bounds are painted immediately and never reach the path, so a later fill, stroke or region call misses them. Polygons do the same in position-tracking mode; otherwise they run on from an unfinished line figure. Every outlined shape and polygon drawn inside a bracket should become its own figure of that path, in both modes, and not be painted separately. Empty polygons in a set should add nothing. If the bracket's path is already used up, shapes should draw immediately. Fill-only rectangles stay as they are.

A path bracket is meant to gather geometry first and paint it later, or hand it over as a region. The class comment says as much for line and polygon calls, which add points to `currentFigure` until `ᜀ(bool)` moves the finished figure into `currentPath`. The shape calls do not take part in that scheme. They build a `sprᲨ` and go straight to `DrawShape`, whether a bracket is open or not.

The cause is simply that these methods never look at `pathOpen`. The rectangle call ends in `DrawShape(path, true, true)`, and so do the bounds-only call, the bounds-and-corner call and two of the three calls that take bounds with a start and an end point. The third of those, which is probably the arc, ends in `DrawShape(path, true, false)`. None of them leaves anything behind in `currentPath`.

The result is wrong twice over. The shape appears with the context's pen and brush at the moment of the call, although the drawing only asked to record it. Then the call that consumes the path works on geometry with a hole in it. If the path becomes a region, that is the worse case, because later drawing is probably limited by an area that lacks the shape.

Polygons are half handled. The present branch requires `pathOpen && !trackCurrentPosition`, and the comment above it admits that tracking mode emits a polygon standalone even inside a bracket. The call that takes several polygons has the same condition. The mode setting ought to choose how geometry is built, not whether it belongs to the path, so I want both modes to follow one rule.

The non-tracking polygon branch has a quieter flaw. It calls `EnsureFigure` and then adds the points to `currentFigure`. `EnsureFigure` presumably creates a figure only when there is none, so an unfinished line figure is reused and the polygon continues it. A polygon should start and close on its own, whatever came before it.

Take a non-tracking bracket with a line from (0,0) to (10,0), followed by a polygon (20,0), (30,0), (30,10). Under the present lines the polygon's three points go into the figure that already holds the line, and `ᜀ(true)` closes all five points together, giving a stray edge from (10,0) to (20,0) and a closing edge back to (0,0). Under the new lines the line figure ends first with `ᜀ(false)`, and the polygon becomes a second, closed figure of three points.

Now take a rectangle at (10,10), 100 wide and 50 high, inside a bracket. Today it goes to `DrawShape` with stroke and fill both true, and the path gains nothing. With the new lines `EmitShape` sees that a path is collecting, ends any unfinished figure and adds the rectangle's figure to `currentPath`. Nothing is painted at that point. Outside a bracket the same call still reaches `DrawShape` with the same two flags.

I considered putting the check inside `DrawShape` itself, since every shape passes through it. But fill-only rectangles use it as well, and those should keep painting immediately. The routing would then have to infer intent from the stroke flag, which is easy to break later. A separate `EmitShape` that each outlined shape calls by name makes the decision readable at the place where the shape is built.

I also considered computing the curve points here and feeding them to a figure directly. That would duplicate the geometry the `ast` builders already produce, and a shape inside a bracket could then differ slightly from the same shape outside one. Keeping the builder choice in each method untouched and taking the figure out of the built path avoids that. It also keeps the closed or open state the builder gave it, which matters for an arc.

Taking the figure out relies on `((sprἝ)shape).ᜀ(0)`, the access the tracking polygon code already uses for the first figure of a built path. It assumes each builder returns exactly one figure per shape. That is probably so for these outlines, but it still has to be checked, above all for the bounds-and-corner shape and the ones cut by two points. For a set of polygons I do not rely on it: each polygon is built separately, so each contributes its own figure.

The condition for collecting is more than `pathOpen`. The comment on that flag notes that `FlushPath` nulls `currentPath` but leaves the flag set, so a bracket can be open with no path to add to. In that state I let shapes draw immediately, which is what the bounds shapes do now. For non-tracking polygons this replaces a call to `ᜀ(true)` that has no path to add to, because `ᜀ(bool)` creates a replacement only in tracking mode.

Empty polygons need a decision, because a set may contain one. Today the non-tracking loop passes an empty array to the figure like any other and then closes it, which can also close an unfinished line by accident. In tracking mode an empty array would reach the builder, whose behaviour for that is uncertain. Returning early for an empty polygon covers both, and it leaves an unfinished figure untouched. The single-polygon call goes through the same helper, so both calls follow one rule.

The stroke and fill flags are ignored when a shape joins the path, because the call that consumes the path decides how it is painted. It also means a shape is recorded even when the context has no pen or brush at that moment, which is right for a region. A shape in a bracket will probably take the transform that is applied to the path as a whole, as recorded lines do. The class comment and the one on `pathOpen` both describe only line and poly calls, so they have to change too.

Tests should pin down both modes. A rectangle or ellipse inside a bracket must add nothing to the root group until the path is consumed, and must then appear in it. A line followed by a polygon must give two figures, with only the second closed. A set of two polygons must give two figures, and an empty member none. A fill-only rectangle inside a bracket must still be painted at once, and every shape outside a bracket must come out as before. A shape that arrives after the path is consumed but before the bracket ends should be drawn directly.

@@ -3,8 +3,10 @@
  * returns that group scaled from the source frame to the target size, and ᜌ returns it with no
  * transform. Most calls build a standalone sprᲨ, take pen, brush, fill mode and transform from the
  * wo returned by ᜐ().ᜁ(), and append it through AddElement, so call order is drawing order.
- * Between ᜁ (begin) and ᜅ (end) of a path bracket, line and polygon calls add points to
- * currentFigure, ᜀ(bool) moves each finished figure into currentPath, and ᜂ, ᜆ, ᜄ or the region
+ * Between ᜁ (begin) and ᜅ (end) of a path bracket, line and polyline calls add points to
+ * currentFigure, and ᜀ(bool) moves each finished figure into currentPath. Polygons and outlined
+ * shapes given by bounds join currentPath there as figures of their own instead of being drawn.
+ * Fill-only rectangles, text and images are still emitted at once. ᜂ, ᜆ, ᜄ or the region
  * call consume that path. trackCurrentPosition, read once from settings, picks the ast builder
  * variant and makes new figures start at the current position.
  */
@@ -21,8 +23,10 @@
     readonly SizeF targetSize;
     readonly bkp sourceFrame;
     /// <summary>
-    /// True between ᜁ and ᜅ. While set, line and poly calls add to currentFigure instead of
-    /// emitting standalone shapes. FlushPath nulls currentPath but leaves this flag set.
+    /// True between ᜁ and ᜅ. While set, line and polyline calls add to currentFigure, and polygons
+    /// and outlined shapes add figures to currentPath, instead of being emitted standalone.
+    /// FlushPath nulls currentPath but leaves this flag set; CollectsShapes tells the two states
+    /// apart.
     /// </summary>
     private bool pathOpen;
     private bkk rootGroup;
@@ -225,8 +229,8 @@
     internal override void ᜂ(RectangleF bounds)
     {
         sprᲨ path = sprᲨ.ᜂ(bounds);
-        // Stroke and fill.
-        this.DrawShape(path, true, true);
+        // Stroke and fill, or a figure of the open path inside a bracket.
+        this.EmitShape(path, true, true);
     }
 
     internal override void ᜁ(RectangleF bounds)
@@ -360,13 +364,10 @@
         {
             return;
         }
-        // Only non-tracking mode adds polygons to the open path as closed figures. In tracking
-        // mode a polygon is emitted standalone even inside a bracket.
-        if (this.pathOpen && !this.trackCurrentPosition)
-        {
-            EnsureFigure();
-            this.currentFigure.ᜃ(points);
-            this.ᜀ(true);
+        // Inside an open bracket a polygon becomes a figure of the path in both modes.
+        if (this.CollectsShapes())
+        {
+            this.AddPolygonToOpenPath(points);
             return;
         }
         sprᲨ path;
@@ -393,15 +394,12 @@
         {
             return;
         }
-        // Each polygon is added and closed as a separate figure.
-        if (this.pathOpen && !this.trackCurrentPosition)
+        // Inside an open bracket each polygon is added as a separate figure in both modes.
+        if (this.CollectsShapes())
         {
             for (int i = 0; i < polygons.Length; i++)
             {
-                PointF[] array = polygons[i];
-                EnsureFigure();
-                this.currentFigure.ᜃ(array);
-                this.ᜀ(true);
+                this.AddPolygonToOpenPath(polygons[i]);
             }
             return;
         }
@@ -433,7 +431,7 @@
         {
             path = ast.ᜆ(bounds, startPoint, endPoint);
         }
-        this.DrawShape(path, true, false);
+        this.EmitShape(path, true, false);
     }
 
     internal override void ᜃ(RectangleF bounds)
@@ -451,7 +449,7 @@
         {
             path = ast.ᜁ(bounds);
         }
-        this.DrawShape(path, true, true);
+        this.EmitShape(path, true, true);
     }
 
     internal override void ᜁ(RectangleF bounds, PointF startPoint, PointF endPoint)
@@ -469,7 +467,7 @@
         {
             path = ast.ᜃ(bounds, startPoint, endPoint);
         }
-        this.DrawShape(path, true, true);
+        this.EmitShape(path, true, true);
     }
 
     internal override void ᜀ(RectangleF bounds, PointF startPoint, PointF endPoint)
@@ -483,7 +481,7 @@
         {
             path = ast.ᜀ(bounds, startPoint, endPoint);
         }
-        this.DrawShape(path, true, true);
+        this.EmitShape(path, true, true);
     }
 
     internal override void ᜀ(RectangleF bounds, SizeF corner)
@@ -497,7 +495,7 @@
         {
             path = ast.ᜀ(bounds, corner);
         }
-        this.DrawShape(path, true, true);
+        this.EmitShape(path, true, true);
     }
 
     internal override void ᜀ(RectangleF source, RectangleF destination, byte[] imageData)
@@ -706,6 +704,66 @@
         this.currentFigure = null;
     }
 
+    /// <summary>
+    /// True while a bracket is open and its path has not been consumed yet. Polygons and outlined
+    /// shapes then belong to that path; in every other state they are drawn at once.
+    /// </summary>
+    bool CollectsShapes()
+    {
+        return this.pathOpen && this.currentPath != null;
+    }
+
+    /// <summary>
+    /// Adds an outlined shape to the open path, or draws it when no path is collecting.
+    /// </summary>
+    void EmitShape(sprᲨ path, bool stroke, bool fill)
+    {
+        if (!this.CollectsShapes())
+        {
+            this.DrawShape(path, stroke, fill);
+            return;
+        }
+        // stroke and fill play no part here: the call that consumes the path decides how it is
+        // painted.
+        this.AddToOpenPath(path);
+    }
+
+    /// <summary>
+    /// Moves the figure of a built shape into currentPath. Call only while CollectsShapes is true.
+    /// </summary>
+    void AddToOpenPath(sprᲨ shape)
+    {
+        // An unfinished line figure ends unclosed first, so it keeps its place before the shape
+        // and later lines start a new figure.
+        this.ᜀ(false);
+        // A builder path holds one figure per shape, and that figure keeps the closed or open
+        // state the builder gave it.
+        this.currentPath.ᜁ((spr᧓)((sprἝ)shape).ᜀ(0));
+    }
+
+    /// <summary>
+    /// Adds one polygon to currentPath as a figure of its own. Call only while CollectsShapes is
+    /// true.
+    /// </summary>
+    void AddPolygonToOpenPath(PointF[] points)
+    {
+        // An empty polygon adds nothing and leaves an unfinished figure alone.
+        if (points.Length <= 0)
+        {
+            return;
+        }
+        if (this.trackCurrentPosition)
+        {
+            this.AddToOpenPath(ast.ᜀ(points, true));
+            return;
+        }
+        // Without ending the unfinished figure first, the polygon would continue it.
+        this.ᜀ(false);
+        EnsureFigure();
+        this.currentFigure.ᜃ(points);
+        this.ᜀ(true);
+    }
+
     internal override void ᜂ()
     {
         xm brush = ᜐ().ᜁ().kiy();
